The town hall tip follows its building wherever the camera goes, including past the edge of the screen. Once the player scrolls away, the reminder about a new town hall or character disappears from view exactly when it would be most useful.

Let designers choose, per building in the inspector, that the tip stays visible at the edge nearest the building's direction, with adjustable room on each side of the screen. With this on, the tip should be placed correctly as soon as it opens, without waiting for a camera move. Buildings that do not opt in must behave as they do today.

The tip position is computed in `SetTipsPos`, which takes the screen point `pos`, subtracts half of `Screen.width` and half of `Screen.height`, and passes the result straight to `SetTownHallTipsPos`. Nothing compares that result with the size of the screen. The tip therefore goes wherever the building projects, and when the building is outside the view, so is the coordinate sent to Lua.

For example, take a 1920×1080 screen and a town hall that projects to (2500, 700) in front of the camera. The present lines send (1540, 160), while the right edge lies only 960 from the centre, so the marker ends up 580 pixels outside the screen. A marker that is meant to draw the player to the building gives no hint of its direction in that case.

I want this to be a choice made on the component, so I use a serialized bool, `keepTipsOnScreen`, that defaults to false. Some scenes may rely on the tip sitting exactly over the building, and an opt-in leaves them alone. With the bool off, `SetTipsPos` performs the same subtraction and sends the same vector as now, and `OpenTips` does nothing beyond its two present calls.

The simplest limit would be to clamp x and y separately. That keeps the tip on the screen but distorts its direction: a building far to the right and far above would always put the tip in the corner, whatever the actual angle. I scale the offset along the line from the screen centre instead, so the tip sits where that line crosses the margin box. `KeepInsideMargins` computes `reach` as the larger of the two ratios between offset and limit, and divides both coordinates by it when it exceeds 1.

The margins are fractions of the screen size and not pixels, because a fixed pixel margin that suits one resolution is too tight or too wide on another. There are four of them because the space needed is probably not equal on all sides: the tip graphic may extend upwards from its anchor, and interface bars may occupy one edge only. The `Range` attribute stops each slider at 0.4, so every limit set in the inspector is at least a tenth of the screen and the divisions have a positive denominator on any real screen.

With the default margins, the horizontal limit on a 1920×1080 screen is 768 and the upper limit is 324. The offset (1540, 160) has a `reach` of about 2.005, so the new lines send roughly (768, 80): the tip stops near the right side, slightly above the middle. A building at (1000, 600) gives (40, 60), well inside both limits, and that value goes through unchanged. The tip also starts to leave the building a little before the real screen edge, since an offset of (840, 0) is still on screen but becomes (768, 0). That is intended, because the margin exists to leave room for the graphic.

A point behind a perspective camera needs separate treatment. `WorldToScreenPoint` returns a negative z for it, and its x and y are mirrored through the screen centre, so a plain limit would show the tip on the opposite side. I flip both coordinates back and always push the point out to the margin, even when it would fall inside the box, because the building is not actually in view. An offset of (-100, 100) with negative z becomes (100, -100) and then about (432, -432), at the lower margin. An orthographic projection has no such mirroring, so the flip is skipped when `orthographic` is true.

One degenerate case remains: a point behind the camera that projects almost exactly to the centre has no usable direction, and dividing by its `reach` could mean dividing by zero. I place the tip at the middle of the bottom margin then, which is arbitrary but visible and stable. The z value is passed on as it is in every case, since `SetTownHallTipsPos` already receives it today and I have no reason to change what Lua gets there.

Limiting the position is not sufficient on its own. `OpenTips` shows the tip and registers `SetTipsPos` as a move callback, but does not itself compute a position, so a tip that opens while the building is out of view may have none until the camera moves. With the option on, I call `SetTipsPos` once right after registering. I check `CameraController.camera` for null first, because the tip may open before the camera is ready, and in that case the first move places it as before. It still has to be checked that the Lua side accepts a position immediately after `ShowTownHallTips(true)`, in case it loads the tip asynchronously.

Some things stay outside this work. `SetTipsPos` is still the method that gets unregistered, so the callback pairing does not change. A resolution change while the camera stands still does not trigger a new calculation, so the tip keeps its old margin position until the next move. That limitation already applies to the centre subtraction, and polling the screen size every frame seems too much for a rare case.

A test should first pin down that the option is off by default and that (2500, 700) still yields (1540, 160). With it on, I would cover the inside point, one point beyond each side to prove that the four margins are not swapped, a diagonal point to prove that the direction is kept, and both behind-camera cases. A final check should open the tip without moving the camera and expect exactly one position to be sent.

@@ -3,7 +3,9 @@
  * character to see. Start registers two client events that can open the tip, and OnDestroy removes
  * them. A click, unless the camera is locked or the blueprint or public edit panel is showing,
  * opens resident details, tries to close the tip and clears the first-visit player event. While
- * the tip is open, a camera move callback keeps the Lua-side tip positioned over TipPos.
+ * the tip is open, a camera move callback keeps the Lua-side tip positioned over TipPos. With
+ * keepTipsOnScreen set in the inspector, the tip stops at the screen margins instead of following
+ * TipPos out of view.
  */
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Utility;
@@ -17,6 +19,25 @@
 /// </summary>
 public class TownHall : NormalBuilding
 {
+    [Tooltip("Keep the tip at the screen margin while the town hall is out of view.")]
+    [SerializeField]
+    private bool keepTipsOnScreen = false;
+
+    // Margins are fractions of the screen size, so they hold on every resolution. They are used
+    // only when keepTipsOnScreen is set.
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float tipsMarginLeft = 0.1f;
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float tipsMarginRight = 0.1f;
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float tipsMarginTop = 0.2f;
+    [Range(0f, 0.4f)]
+    [SerializeField]
+    private float tipsMarginBottom = 0.1f;
+
     private Transform tipPos;
 
     protected override void Start()
@@ -80,6 +101,11 @@
     {
         CsToLuaManager.GetInstance().ShowTownHallTips(true);
         CameraController.RegisterMoveCallback(SetTipsPos);
+        // The town hall may be out of view already, so do not wait for the first camera move.
+        if (keepTipsOnScreen && CameraController.camera != null)
+        {
+            SetTipsPos();
+        }
     }
 
     public void CloseTips()
@@ -94,6 +120,35 @@
         CameraController.UnregisterMoveCallback(SetTipsPos);
     }
 
+    /// <summary>
+    /// Pulls an offset from the screen centre back to the margins, keeping its direction.
+    /// </summary>
+    private Vector3 KeepInsideMargins(Vector3 offset)
+    {
+        // WorldToScreenPoint mirrors a point behind a perspective camera through the screen
+        // centre; flip it back so that the tip appears on the correct side.
+        bool behindCamera = offset.z < 0f && !CameraController.camera.orthographic;
+        if (behindCamera)
+        {
+            offset.x = -offset.x;
+            offset.y = -offset.y;
+        }
+        float limitX = Screen.width * (0.5f - (offset.x < 0f ? tipsMarginLeft : tipsMarginRight));
+        float limitY = Screen.height * (0.5f - (offset.y < 0f ? tipsMarginBottom : tipsMarginTop));
+        // 1 is exactly on the margin, more than 1 is beyond it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+        if (!behindCamera && reach <= 1f)
+        {
+            return offset;
+        }
+        if (reach < 0.0001f)
+        {
+            // Straight behind the camera there is no direction to keep; use the bottom margin.
+            return new Vector3(0f, -Screen.height * (0.5f - tipsMarginBottom), offset.z);
+        }
+        return new Vector3(offset.x / reach, offset.y / reach, offset.z);
+    }
+
     private void SetTipsPos()
     {
         if (tipPos == null)
@@ -104,7 +159,11 @@
         // Subtracting half the screen size makes the centre the origin; for example, on a
         // 1920×1080 screen a point at (1000, 600) becomes (40, 60). Integer division drops the
         // half pixel on odd sizes.
-        CsToLuaManager.GetInstance().SetTownHallTipsPos(pos - new Vector3(Screen.width / 2, 
-            Screen.height / 2, 0));
+        var offset = pos - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        if (keepTipsOnScreen)
+        {
+            offset = KeepInsideMargins(offset);
+        }
+        CsToLuaManager.GetInstance().SetTownHallTipsPos(offset);
     }
 }
